The signal reads its `color` key into `ColorString`, but the `Color` it exposes through the signal interface never changes from `Color.Empty`. Anything that draws shared signals therefore gets no color, even when the server sends one. `Color` should reflect the hex value in `color`, in both `#RRGGBB` and `#AARRGGBB` form, and stay empty when the value is missing or unreadable.

Newtonsoft.Json fills `ColorString` from the `color` key. `Color` sits next to `Instrument` and `TimeFrame` as a get-only auto-property that nothing assigns, and the comment above them says so: the struct keeps `Color.Empty`. So every shared signal reports an empty color whatever the payload held. The text is already on the object, and nothing turns it into the `Color` the interface promises. Consumers of `IZendaRiaSignal` probably use `Color` when they render a signal, so shared signals end up looking colorless.

I will make `Color` an expression-bodied property that parses `ColorString` each time it is read. A small private static helper does the parsing. I prefer this to a `[JsonProperty("color")]` on `Color` with a custom converter for two reasons. `ColorString` must stay the mapped member, because other code may rely on it. Mapping the same key twice would also be confusing. Reading the value on demand also stays correct if a caller sets `ColorString` after deserialization. I keep the parsing on `Color.FromArgb` and `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, all from the standard library and written out in full. That matches how the file already spells out the `MimeType` type and saves adding imports. I am not adding named-color support such as "red". The key is a string of unknown shape, and hex is the usual wire form. Anything else falls back to `Color.Empty`, which is exactly today's result, so no caller is worse off.

Edge cases come first. A null, empty or whitespace string returns `Color.Empty`. So does any string that is not 6 or 8 hex digits long once surrounding whitespace and a single leading '#' are removed, and any string with non-hex characters other than whitespace right after the '#'. For six digits the parsed integer has alpha 0, so I rebuild the color with alpha 255 to make it opaque. For eight digits, `int.TryParse` with `HexNumber` accepts values above `int.MaxValue` as two's complement, so "FF000000" becomes a negative int. `Color.FromArgb(int)` then reads it as opaque black, which is the intended ARGB meaning. The comment above the three properties becomes false for `Color`, so I rewrite it to say that only `Instrument` and `TimeFrame` keep their null defaults.

Now some concrete values. Today `color: "#FF8800"` gives `Color.Empty`. With the change it gives A=255, R=255, G=136, B=0. `"80FF0000"`, without the hash, gives A=128, R=255, G=0, B=0. `"red"`, `"#FFF"` and a missing key all still give `Color.Empty`. The rest of the class does not change: `ColorString` is deserialized as before, and `Instrument`, `TimeFrame` and the other members stay the same.

A test should deserialize small JSON objects with `color` set to a six-digit value, an eight-digit value with the hash, one without the hash, an invalid string and no key at all. It should assert the ARGB components of `Color` in each case, and that `IsEmpty` is true for the last two.

@@ -54,11 +54,12 @@
         [JsonProperty("posts")] public List<TalriVikSharedSignalPost> Posts { get; set; } 
 
         /// <summary>
-        /// No JSON attribute and no assignment here, so these keep defaults: null for the
-        /// interfaces, Color.Empty for the struct.
+        /// Instrument and TimeFrame have no JSON attribute and no assignment here, so they stay
+        /// null. Color is read from the mapped color string and is Color.Empty when that string
+        /// is missing or not a hex color.
         /// </summary>
         public IInstrument Instrument { get; }
-        public Color Color { get; }
+        public Color Color => ParseColor(ColorString);
         public ITimeFrame TimeFrame { get; }
 
         /// <summary>
@@ -92,5 +93,28 @@
         /// </summary>
         [JsonProperty("price")]
         public double? Price { get; set; }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB", with or without the leading '#'. Six digits give an
+        /// opaque color; anything unreadable gives Color.Empty.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Color.Empty;
+
+            var hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length != 6 && hex.Length != 8)
+                return Color.Empty;
+
+            int argb;
+            if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                return Color.Empty;
+
+            return hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+        }
     }
 }
